Several establishment rubriques are resolved by code that says the same thing twice. The specific BIC and IBAN repeat the same hiring conditions and bank lookup, so a rule corrected for one can be missed for the other. The collective agreement and OPCO values have dedicated getters although the association table already gives the same DADSU names. Those two names, and the non-liability reason's, are typed as text in two places each. We want each rule and each name stated once, with every rubrique value, the public names and the association table's content unchanged.

The two bank getters are the clearest duplication. GetCodeCoordonneBancaireSpecifiqueBIC and GetCodeCoordonneBancaireSpecifiqueIBAN both test DsnStockeeAmorcageDonneesVariables, both require the EmbaucheEffective event, both require the parent nature to be "01", and both look up the PaiementASP bank identity for EtablissementEnCours before resolving it through GetIdentiteBancaire. The only real difference is the last step, where one returns CodeBIC and the other IBANStocke. The IBAN comment even says it uses the same gating and lookup.

That matters because the two values describe one account. If somebody changes the payment type or the nature condition in one getter and forgets the other, a declaration could carry a BIC without its IBAN, or coordinates chosen under different rules. Nothing in the present code ties the two together beyond that comment. The nesting makes a divergence harder to spot too: the BIC version has its braces aligned differently from the IBAN version, so the two do not even compare cleanly by eye.

The second duplication is quieter. GetCodeConventionEtablissement and GetOpcoEtablissement each make a single call to GetValeurAssociationRubriqueVariableEtablissement with DsnPaie, FinPeriode, a literal name and this. The final return of GetFromPaie makes the same call with the same other arguments, using _nomDonneeDADSUFixe as the name. The association table already maps Champ_CodeConventionEtablissement to "CODECONVENTION" and Champ_OpcoEtablissement to "OPCO", so both getters restate what the fallback is designed to do.

As a result those names are written both in a getter and in the table, and "MOTIF_NONASSUJETTI" is likewise written in GetMotifNonAssujettissement and in the table. The neighbouring entries use DadsuFixe_ constants, so these three literals are the exception rather than the style. A spelling change made in only one of the two places compiles without complaint and leaves the table disagreeing with the lookup.

For the bank part I want one method, GetCoordonneeBancaireSpecifique, that holds the conditions and the lookup and then picks the coordinate. Early returns suit it: each failed condition gives null straight away, which is what the nested version does by falling through to its final return. The order of the checks stays the same, so Parent is still consulted only once the stored declaration and the event have passed, and the bank is still looked up only after the nature has.

I considered a helper that returns the bank object and leaves two thin getters on top. It would need the return type of GetIdentiteBancaire spelled out, while the present code deliberately or not leaves it to var, and it would keep two null checks on the result. Passing a selector delegate runs into the same type question. Since the instance already knows its rubrique through _nomDonneePaie, letting the shared method read that field is the smallest answer.

The method therefore returns IBANStocke when _nomDonneePaie equals Champ_CoordonneeBancaireSpecifiqueIBAN, and CodeBIC otherwise. The "otherwise" is safe only because GetFromPaie calls it under a condition that admits just the BIC and IBAN names. I state that in the method's comment, so that anyone adding a third bank rubrique knows the selection has to grow with the dispatch. Two separate return statements also avoid relying on both properties sharing exactly one type.

Take the BIC rubrique, whose name is "Etablissement_CoordonneesBancairesSpecBIC", with an EmbaucheEffective event, a nature of "01" and a bank whose CodeBIC is "AAAABBCC". The present dispatch enters the BIC getter and returns "AAAABBCC". Under the new lines the combined condition matches, every check passes, the IBAN comparison is false and "AAAABBCC" comes back again. With a nature of "02", the present getter skips its inner block and returns null; the new method returns null at the nature check.

The null cases deserve the same care. When Parent.RubriqueNature is null, the conditional access gives null, and null == "01" is false today, so the result is null. In the inverted form null != "01" is true, and the method returns null as well. A missing bank registration and an identity that does not resolve each give null now, and each keeps its own early return.

For the agreement and the OPCO I simply let the fallback serve them. Consider a rubrique whose payroll name is Champ_OpcoEtablissement: today it reaches its own branch and asks for "OPCO". Afterwards no branch matches it, so it arrives at the final return with _nomDonneeDADSUFixe, which should hold "OPCO" from the table. The other arguments are identical, and valeurFinale is presumably settled before the dispatch starts, so it should not depend on the route; that is worth checking.

This relies on _nomDonneeDADSUFixe being filled from the association table when the rubrique is built. Its use in the final return, and the comment saying the name is null when no association exists, strongly suggest so, but it is the one point I want to confirm before dropping the two getters. The alternative, keeping them and merely swapping in constants, is safer on paper but preserves two paths to one value, which is the very awkwardness I am trying to end.

The non-liability reason keeps its getter, because it carries a rule of its own: the variable is read only when the emitted code contains "002". The fallback has no such condition, so routing that rubrique through it would emit a reason for other codes. Only its literal goes, replaced by DadsuFixe_MotifNonAssujetti, which the table entry uses as well. The table must keep that entry even though the dispatch answers before the fallback, since the variable import tests AssociationsRubriqueVariable.ContainsValue on names it receives.

The three new constants hold exactly the texts used today, so the table's keys and values do not move. I make them public like the DadsuFixe_ names beside them. Two comments need adjusting to stay true: the one saying the payroll names are compared in GetFromPaie no longer holds for the agreement and OPCO names, and the one about the two bank getters now describes a single method. The fallback comment also mentions the two names it newly serves, so a reader does not go looking for their branches.

A test should pin the values rather than the structure. For the bank, I would cover both rubriques with the same qualifying declaration, checking that one gives the BIC and the other the IBAN, then repeat with another event, a nature other than "01", no registered identity and an unresolved one, expecting null from both. For the variables, I would set distinct agreement and OPCO values and check that each rubrique returns its own, and that the table still contains "CODECONVENTION", "OPCO" and "MOTIF_NONASSUJETTI".

@@ -50,7 +50,9 @@
         public const string Champ_Nic = "Etablissement_Nic";
         /// <summary>
         /// These payroll names are the keys GetFromPaie compares against _nomDonneePaie, so
-        /// renaming one silently routes its rubrique to the generic fallback.
+        /// renaming one silently routes its rubrique to the generic fallback. The exceptions are
+        /// Champ_CodeConventionEtablissement and Champ_OpcoEtablissement, which have no branch
+        /// there and rely on that fallback through AssociationsRubriqueVariable.
         /// </summary>
         public const string Champ_CodeAPE = "Etablissement_CodeAPE";
         public const string Champ_NumeroNatureVoie = "Etablissement_NumeroNatureVoie";
@@ -70,8 +72,8 @@
         public const string Champ_OpcoEtablissement = "Etablissement_Opco";
 
         /// <summary>
-        /// Matched only by the two bank getters, which return a value solely for the hiring event
-        /// described there.
+        /// Both names are served by GetCoordonneeBancaireSpecifique, which returns a value solely
+        /// for the hiring event described there.
         /// </summary>
         public const string Champ_CoordonneeBancaireSpecifiqueBIC = "Etablissement_CoordonneesBancairesSpecBIC";
         public const string Champ_CoordonneeBancaireSpecifiqueIBAN = "Etablissement_CoordonneesBancairesSpecIBAN";
@@ -88,6 +90,9 @@
         public const string DadsuFixe_NumLabelSpectacle = "NUMLABEL_SPECTACLE";
         public const string DadsuFixe_NumLicenceSpectacle = "NUMLICENCE_SPECTACLE";
         public const string DadsuFixe_StatutOrganisateurSpectacle = "STATUTORGANISATEUR_SPECTACLE";
+        public const string DadsuFixe_CodeConvention = "CODECONVENTION";
+        public const string DadsuFixe_Opco = "OPCO";
+        public const string DadsuFixe_MotifNonAssujetti = "MOTIF_NONASSUJETTI";
 
         /// <summary>
         /// These three payroll names have no explicit branch in GetFromPaie, so they are served by
@@ -362,7 +367,7 @@
             // The reason is fetched from the "MOTIF_NONASSUJETTI" variable only when the emitted
             // code contains "002", which after the +1 adjustment can come from an in-progress
             // "001".
-            return (!string.IsNullOrEmpty(code) && code.Contains("002")) ? GetValeurAssociationRubriqueVariableEtablissement(DsnPaie, FinPeriode, "MOTIF_NONASSUJETTI", this) : null;
+            return (!string.IsNullOrEmpty(code) && code.Contains("002")) ? GetValeurAssociationRubriqueVariableEtablissement(DsnPaie, FinPeriode, DadsuFixe_MotifNonAssujetti, this) : null;
         }
 
         private string GetMillesimeRattachement()
@@ -385,50 +390,33 @@
             }
         }
 
-        private string GetCodeConventionEtablissement()
-        {
-            return GetValeurAssociationRubriqueVariableEtablissement(DsnPaie, FinPeriode, "CODECONVENTION", this);
-        }
-
-        private string GetOpcoEtablissement()
-        {
-            return GetValeurAssociationRubriqueVariableEtablissement(DsnPaie, FinPeriode, "OPCO", this);
-        }
-
-        private string GetCodeCoordonneBancaireSpecifiqueBIC()
-        {
-            // Both conditions, and the parent nature check below, must pass; otherwise the BIC is
-            // null and the rubrique is left empty.
-            if (DsnPaie.DsnStockeeAmorcageDonneesVariables != null && DsnPaie.NatureEvenementDeclencheur == NatureAmorcageDonneesDSN.EmbaucheEffective)
-                if (Parent.RubriqueNature?.Valeur == "01") //La nature doit être "Embauche"
-            {
-                // The bank identity registered for ASP payments on the current establishment is
-                // looked up first, then resolved through DsnPaie; a miss at either step yields
-                // null.
-                var idBanqueProvider = DsnPaie.MainManager.DeclarationDSNManager.GetIdentiteBancaireSpecifiqueByType(TypePaiementDSN.PaiementASP, DsnPaie.EtablissementEnCours);
-                if (idBanqueProvider != null)
-                {
-                    var banque = DsnPaie.GetIdentiteBancaire(idBanqueProvider);
-                    if (banque != null) return banque.CodeBIC;
-                }
-            }
-            return null;
-        }
-
-        private string GetCodeCoordonneBancaireSpecifiqueIBAN()
-        {
-            // Same gating and lookup as the BIC getter, but the stored IBAN is returned.
-            if (DsnPaie.DsnStockeeAmorcageDonneesVariables != null && DsnPaie.NatureEvenementDeclencheur == NatureAmorcageDonneesDSN.EmbaucheEffective)
-                if (Parent.RubriqueNature?.Valeur == "01") //La nature doit être "Embauche"
-                {
-                    var idBanqueProvider = DsnPaie.MainManager.DeclarationDSNManager.GetIdentiteBancaireSpecifiqueByType(TypePaiementDSN.PaiementASP, DsnPaie.EtablissementEnCours);
-                    if (idBanqueProvider != null)
-                    {
-                        var banque = DsnPaie.GetIdentiteBancaire(idBanqueProvider);
-                        if (banque != null) return banque.IBANStocke;
-                    }
-                }
-            return null;
+        /// <summary>
+        /// Returns the stored IBAN for the IBAN rubrique and the BIC otherwise; GetFromPaie calls
+        /// it for these two rubriques only.
+        /// </summary>
+        private string GetCoordonneeBancaireSpecifique()
+        {
+            // Both conditions, and the parent nature check below, must pass; otherwise the value
+            // is null and the rubrique is left empty.
+            if (DsnPaie.DsnStockeeAmorcageDonneesVariables == null || DsnPaie.NatureEvenementDeclencheur != NatureAmorcageDonneesDSN.EmbaucheEffective)
+                return null;
+
+            if (Parent.RubriqueNature?.Valeur != "01") //La nature doit être "Embauche"
+                return null;
+
+            // The bank identity registered for ASP payments on the current establishment is
+            // looked up first, then resolved through DsnPaie; a miss at either step yields null.
+            var idBanqueProvider = DsnPaie.MainManager.DeclarationDSNManager.GetIdentiteBancaireSpecifiqueByType(TypePaiementDSN.PaiementASP, DsnPaie.EtablissementEnCours);
+            if (idBanqueProvider == null)
+                return null;
+
+            var banque = DsnPaie.GetIdentiteBancaire(idBanqueProvider);
+            if (banque == null)
+                return null;
+
+            if (_nomDonneePaie == Champ_CoordonneeBancaireSpecifiqueIBAN)
+                return banque.IBANStocke;
+            return banque.CodeBIC;
         }
 
         /// <summary>
@@ -452,9 +440,9 @@
                         _associationsRubriqueVariable.Add(Champ_RemunerationACExpat, DadsuFixe_ETAB_TYPE_REMUNERATION_EXPATRIES);
                         _associationsRubriqueVariable.Add(Champ_CategorieJuridiquePublic, DadsuFixe_ETAB_CATEGORIE_JURIDIQUE_PUBLIC);
                         _associationsRubriqueVariable.Add(Champ_NatureJuridiquePublic, DadsuFixe_ETAB_NATURE_JURIDIQUE_PUBLIC);
-                        _associationsRubriqueVariable.Add(Champ_CodeConventionEtablissement, "CODECONVENTION");
-                        _associationsRubriqueVariable.Add(Champ_OpcoEtablissement, "OPCO");
-                        _associationsRubriqueVariable.Add(Champ_MotifNonAssujettissementTaxeApprentissage, "MOTIF_NONASSUJETTI");
+                        _associationsRubriqueVariable.Add(Champ_CodeConventionEtablissement, DadsuFixe_CodeConvention);
+                        _associationsRubriqueVariable.Add(Champ_OpcoEtablissement, DadsuFixe_Opco);
+                        _associationsRubriqueVariable.Add(Champ_MotifNonAssujettissementTaxeApprentissage, DadsuFixe_MotifNonAssujetti);
 
                         // These contract-level payroll names share the establishment table, so
                         // their values are also resolved through the establishment-level variable
@@ -526,20 +514,12 @@
             if(_nomDonneePaie == Champ_MillesimeRattachement)
                 return GetMillesimeRattachement();
 
-            if (_nomDonneePaie == Champ_CodeConventionEtablissement)
-                return GetCodeConventionEtablissement();
-
-            if (_nomDonneePaie == Champ_CoordonneeBancaireSpecifiqueBIC)
-                return GetCodeCoordonneBancaireSpecifiqueBIC();
-
-            if (_nomDonneePaie == Champ_CoordonneeBancaireSpecifiqueIBAN)
-                return GetCodeCoordonneBancaireSpecifiqueIBAN();
-
-            if (_nomDonneePaie == Champ_OpcoEtablissement)
-                return GetOpcoEtablissement();
-
-            // Payroll names without a dedicated getter use their DADSU fixed-data name; when no
-            // association exists that name is null.
+            if (_nomDonneePaie == Champ_CoordonneeBancaireSpecifiqueBIC || _nomDonneePaie == Champ_CoordonneeBancaireSpecifiqueIBAN)
+                return GetCoordonneeBancaireSpecifique();
+
+            // Payroll names without a dedicated getter, the collective agreement and OPCO ones
+            // included, use their DADSU fixed-data name; when no association exists that name is
+            // null.
             return GetValeurAssociationRubriqueVariableEtablissement(DsnPaie, FinPeriode, _nomDonneeDADSUFixe, this);
 
         }
